When the phone permission is granted but location has never been requested, the permission prompt lookup returns no prompt, although an unrequested phone permission does get one. Let a caller choose to receive the existing location prompt and its page-view event in that case too, so the user is not silently passed by. Callers that do not ask for this must keep getting today's results.

GetContextPromptAlertOptions tests the phone case first and then the case of a granted phone with a denied location. The two are not symmetrical. The phone check ends in contextPhoneNotRequested, so an unrequested phone leads to a prompt. The location check accepts only PermissionDontAskAgain and PermissionDenied, and its comment says outright that an unrequested location gets nothing. A screen that wants to nudge the user about location before any system request has no way to get that from here.

I don't want to simply count PermissionNotRequested as denied for location. Two view models, the permissions context prompts one and the connection manager setup one, call this method with two statuses, and at least one of them probably relies on a null prompt to carry on to its own location request. Changing the rule for everyone could put a full-screen prompt in front of that. An optional third argument, off by default, leaves both call sites compiling as they are and returning what they return now. It does change the compiled signature, so anything built separately against this library needs a rebuild, which seems acceptable for a shared core project.

For the result itself I reuse GetPhoneGrantedLocationDeniedAlertOptions and the UpdatePermissionModalView event. The phone side already sends its unrequested state through the same prompt as its denied state, so doing likewise for location is consistent and needs no new texts or event names. Whether the location wording reads well to someone who has never been asked still has to be checked with whoever opts in.

Take PermissionGranted for the phone and PermissionNotRequested for location. Today the phone check is false, contextLocationAccessDenied is false, and the method falls through to a null prompt with string.Empty. With the new argument left out, that stays exactly so. With it set to true, the second check becomes true and the caller gets the location prompt with UpdatePermissionModalView. Now take PermissionNotRequested for both: the phone check is true before location is looked at, so the phone prompt and TurnedOffModalView come back whether or not the argument is set. The new term also sits behind the PermissionGranted test, so it cannot raise a location prompt for a phone in any other state.

Tests should pin down the granted and unrequested pair with the argument omitted, false and true, checking both the prompt and the event name. They should also confirm that two granted permissions still give null when it is true, that a denied location gives the location prompt either way, and that an unrequested phone still wins over an unrequested location. The comments that describe the unrequested location as never prompting have to be reworded, because that now depends on what the caller asks for.

@@ -1,9 +1,9 @@
 /*
  * Picks which full-screen settings prompt to show from the phone and location permission states,
  * paired with the page-view event name to track for it. The public method tests the phone case
- * first, then the phone-granted, location-denied case. Each match builds a new AlertOptions from
- * localized strings, and no state is kept between calls. When neither case matches, it returns a
- * null prompt and an empty event name.
+ * first, then the phone-granted, location-denied case, which a caller can widen to a location not
+ * yet requested. Each match builds a new AlertOptions from localized strings, and no state is kept
+ * between calls. When neither case matches, it returns a null prompt and an empty event name.
  */
 using ZalvaTo.Lib.Core.Enums;
 using ZalvaTo.Lib.Core.Models;
@@ -21,8 +21,15 @@
         /// </summary>
         /// <param name="phonePermissionStatus">phone permission status</param>
         /// <param name="locationPermissionStatus">location permission status</param>
+        /// <param name="promptForUnrequestedLocation">
+        /// true to also return the location prompt when the phone is granted and the location has
+        /// not been requested yet; false, the default, returns no prompt for that pair
+        /// </param>
         /// <returns>context prompt and analytics event value</returns>
-        public static (AlertOptions contextPrompt, string pageViewEventName) GetContextPromptAlertOptions(PermissionStatus phonePermissionStatus, PermissionStatus locationPermissionStatus)
+        public static (AlertOptions contextPrompt, string pageViewEventName) GetContextPromptAlertOptions(
+            PermissionStatus phonePermissionStatus,
+            PermissionStatus locationPermissionStatus,
+            bool promptForUnrequestedLocation = false)
         {
             // Phone is checked first, so a denied phone with a denied location gets the phone
             // prompt, not the location one.
@@ -30,12 +37,13 @@
             {
                 return (GetPhoneDeniedAlertOptions(), AnalyticsEvents.ConnectionManager.TurnedOffModalView);
             }
-            else if (ShouldDisplayPhoneGrantedLocationDeniedAlertOptions(phonePermissionStatus, locationPermissionStatus))
+            else if (ShouldDisplayPhoneGrantedLocationDeniedAlertOptions(phonePermissionStatus, locationPermissionStatus, promptForUnrequestedLocation))
             {
                 return (GetPhoneGrantedLocationDeniedAlertOptions(), AnalyticsEvents.ConnectionManager.UpdatePermissionModalView);
             }
 
-            // Reached, for example, when both permissions are granted, so callers must handle a
+            // Reached, for example, when both permissions are granted, or when only the location is
+            // unrequested and the caller did not ask for a prompt then, so callers must handle a
             // null prompt before showing anything.
             return (null, string.Empty);
         }
@@ -81,12 +89,15 @@
             return (contextPhoneAccessDenied || (contextPhoneAccessDenied && contextLocationAccessDenied)) || contextPhoneNotRequested;
         }
 
-        private static bool ShouldDisplayPhoneGrantedLocationDeniedAlertOptions(PermissionStatus phonePermissionStatus, PermissionStatus locationPermissionStatus)
+        private static bool ShouldDisplayPhoneGrantedLocationDeniedAlertOptions(PermissionStatus phonePermissionStatus, PermissionStatus locationPermissionStatus, bool promptForUnrequestedLocation)
         {
             bool contextLocationAccessDenied = locationPermissionStatus == PermissionStatus.PermissionDontAskAgain || locationPermissionStatus == PermissionStatus.PermissionDenied;
+            bool contextLocationNotRequested = locationPermissionStatus == PermissionStatus.PermissionNotRequested;
+
             // A location that is not yet requested does not count as denied, so a granted phone
-            // with an unrequested location gets no prompt.
-            return phonePermissionStatus == PermissionStatus.PermissionGranted && contextLocationAccessDenied;
+            // with an unrequested location gets the prompt only when the caller asked for it.
+            return phonePermissionStatus == PermissionStatus.PermissionGranted
+                && (contextLocationAccessDenied || (promptForUnrequestedLocation && contextLocationNotRequested));
         }
     }
 }
